When one position in the player's arena formation has no hero, the whole team display comes up blank: the slots are cleared and no head is drawn, even for the positions that are filled. Players then cannot see the team they actually have. A partly filled formation should show every hero in its own slot, with only the open positions left empty. It should also be possible to assign an optional marker in the inspector that appears in each slot without a hero, including slots beyond the end of the formation. Without a marker, those slots stay bare.

ShowAll first destroys the first child of every slot, then splits playerHeroCodes on '|' and walks the segments to normalise them. A code that is not among playerHeros loses its last character, but an empty one hits the else branch and returns from the whole method. That return sits in front of the loop that instantiates heads, so a single empty segment anywhere cancels the drawing of all the others. By then the old heads are already marked for destruction, so the player ends up looking at empty slots.

Take "10013||1002" with five pictures and a player who owns 1001 and 1002. Today the first segment becomes 1001, the second is empty, the method returns and nothing is drawn. What I want is 1001 in slot 0, nothing in slot 1 and 1002 in slot 2. Segments already map to slots by index, so an empty segment has a natural meaning: that position is open. I let normalisation pass over it untouched and have the drawing loop skip it with a continue. Filtering the empty codes out of the array beforehand would be shorter, but it would move 1002 into slot 1 and misstate the formation.

Skipping alone fixes the blank display, but a bare slot doesn't tell the player that there is room for a hero. So I add a public GameObject field, emptySlotPrefab, that can be assigned in the inspector next to pictures. Loading a fixed path through Resources, as the head prefab does, would need an asset that I don't know exists, and it would alter every screen using this component. With the field unassigned no marker is created, so a full formation draws as it does today and an entirely empty one still leaves the slots cleared.

The markers get a separate pass over pictures instead of being created inside the drawing loop. That loop runs over segments, and there may be fewer or more segments than slots. In the example above slots 3 and 4 have no segment at all, yet they are just as open as slot 1, so with a marker assigned all three receive one. In the other direction, "1001|1002|" splits into three segments. If there are only two pictures, the last, empty segment has no slot; the drawing loop skips it before touching pictures, and the marker pass stops at pictures.Length. The requirement on pictures therefore loosens to one entry for each segment that holds a code, and I reword the comment there.

Clearing needs no new logic. It removes only the first child of each slot, so it matters that a slot never gets both a head and a marker. The two conditions are complementary: a head goes where the normalised code is non-empty, a marker where it is empty or absent. Each call thus adds at most one child per slot, and the next refresh removes a marker just as it removes a head. The comment there speaks only of old heads, so it has to mention markers too.

One smaller case shifts as well. An unknown code of a single character, say "7", is shortened to an empty string. At present it goes on to the drawing loop, where the playerHeros lookup probably fails; now it counts as an open slot. A longer code that is still unknown after shortening reaches the same lookup as before, and I leave that alone because it points to bad data, not to an open position. Arena calls ShowAll with pvp.playerFormation, and that signature does not move.

A test should pin down the gap in the middle with 1002 landing in slot 2, a trailing separator with no spare picture, and an empty string both with and without a marker. It should also draw a partial formation and then, a frame later, a full one, to confirm that no marker survives. Whether a marker prefab with its own collider would swallow the click meant for the team still has to be checked when the asset is made.

@@ -13,14 +13,16 @@
     //Partner们的位置（1~5）在pvp布局中
     public GameObject[] pictures;
     public PlayerFormation playerFormation;
+    // Optional marker drawn in every slot without a hero. Left unassigned, such a slot stays bare.
+    public GameObject emptySlotPrefab;
 
     public void ShowAll(PlayerFormation playerFormation)
     {
         this.playerFormation = playerFormation;
         for (int i = 0; i < pictures.Length; i++)
         {
-            // Old heads are removed first; Destroy takes effect at the end of the frame, and only
-            // the first child of each slot is removed.
+            // Old heads and empty slot markers are removed first; Destroy takes effect at the end
+            // of the frame, and only the first child of each slot is removed.
             if (pictures[i].transform.childCount > 0)
                 Destroy(pictures[i].transform.GetChild(0).gameObject);
         }
@@ -28,23 +30,20 @@
         for (int i = 0;i< playerHeroCodes.Length;i++)
         {
             // A code not found among the player's heroes loses its last character, so 10013
-            // becomes 1001. An empty code ends the method before any head is drawn, which leaves
-            // the slots cleared.
-            if (!gameManager.dataManager.playerHeros.ContainsKey(playerHeroCodes[i]))
+            // becomes 1001. An empty code stands for a slot without a hero and is left as it is.
+            if (!string.IsNullOrEmpty(playerHeroCodes[i])
+                && !gameManager.dataManager.playerHeros.ContainsKey(playerHeroCodes[i]))
             {
-                if (!string.IsNullOrEmpty(playerHeroCodes[i]))
-                {
-                    playerHeroCodes[i] = playerHeroCodes[i].Substring(0, playerHeroCodes[i].Length - 1);
-
-                }
-                else
-                    return;
+                playerHeroCodes[i] = playerHeroCodes[i].Substring(0, playerHeroCodes[i].Length - 1);
             }
         }
         for (int i = 0; i < playerHeroCodes.Length; i++)
         {
+            // An empty code draws no head; the codes after it keep their own slots.
+            if (string.IsNullOrEmpty(playerHeroCodes[i]))
+                continue;
             GameObject showAllHead = Instantiate(Resources.Load("Prefabs/page/common/allHead")) as GameObject;
-            // Segment i goes into slot i, so pictures needs one entry per segment.
+            // Segment i goes into slot i, so pictures needs an entry for each segment with a code.
             MyUtil.initOneObject(showAllHead, pictures[i]);
             AllHeadWidget allHeadWidget = showAllHead.GetComponent<AllHeadWidget>();
             allHeadWidget.ShowHead(playerHeroCodes[i], ItemPictureWidget.HeadPictureShowType.hero);
@@ -54,6 +53,21 @@
             youWantHeadType.headType = YouWantHeadType.HeadType.Star;
             allHeadWidget.HeadFactory(youWantHeadType);
         }
+        ShowEmptySlots(playerHeroCodes);
+    }
+
+    private void ShowEmptySlots(string[] playerHeroCodes)
+    {
+        if (emptySlotPrefab == null)
+            return;
+        for (int i = 0; i < pictures.Length; i++)
+        {
+            // Slots past the last segment have no hero either, so they get a marker too.
+            if (i < playerHeroCodes.Length && !string.IsNullOrEmpty(playerHeroCodes[i]))
+                continue;
+            GameObject emptySlot = Instantiate(emptySlotPrefab) as GameObject;
+            MyUtil.initOneObject(emptySlot, pictures[i]);
+        }
     }
 
     public void OnClick()
